The ping service remembers only the latest result for each address, so every new ping erases the one before it. A server that drops every third packet looks perfect right after a good reply and dead right after a bad one, and nothing shows how much its latency swings. Keep a bounded number of recent measurements per address. Make them readable, along with packet loss, latency range, average, jitter and current failure streak, for one address or all. Cache totals should also say how many measurements are held. Clearing and disposal must drop them, and existing results must stay as they are.

Today both outcomes of a measurement end in the same call, `_pingCache.AddOrUpdate(key, result, (k, v) => result)`. The update delegate ignores the old value `v` and returns the new result, so each address has exactly one entry and everything learned earlier is gone. That is right for asking what the last ping said, but it cannot answer whether a server is reliable.

The aggregate in `GetCacheStats` does not help, because it is built from `_pingCache.Values`, which is one result per address. Its `SuccessfulPings` and `FailedPings` really count addresses whose latest ping succeeded or failed. Loss and jitter belong to one address over time, and that time axis is what the service throws away.

Take one address whose pings give 20 ms, then a timeout, then 44 ms. Under the present lines the cache ends with the 44 ms success, and the totals for that single address are one entry, one success, no failures and an average of 44. The timeout has left no trace. With a history, those figures stay the same, but the per-address summary reports three samples, 33.3 percent loss, a minimum of 20, a maximum of 44, an average of 32, a jitter of 24 and a failure streak of 0.

The opposite case misleads just as much. Replies of 20, 21 and 19 ms followed by one timeout leave a failed result with latency -1, and the totals show one failure and an average of 0, since `DefaultIfEmpty(0)` fills the gap. The summary instead says four samples, 25 percent loss, an average of 20, a jitter of 1.5 and a failure streak of 1. A reader can tell a single lost packet on a steady line from a server that is down.

I want the history beside the cache and not in place of it. Callers such as the server management code take a `PingResult` and read `IsSuccess` and `LatencyMs` to fill a server's ping value, so that type and its meaning have to stay put. Turning the cache value into a list would force `GetCachedPing` and the totals to dig out the newest element for no gain. A separate dictionary of queues leaves the quick lookup alone and adds the new knowledge next to it.

Storing running totals per address would use less memory than samples, but totals cannot forget. A server that was bad an hour ago would carry that loss until the cache is cleared. A queue with a fixed capacity forgets naturally: when the twenty-first result arrives the oldest leaves. I pick 20 because at the default 30-second interval it covers about ten minutes, which is recent enough to describe the present and long enough that one lost packet counts for 5 percent.

Concurrency decides how results are stored. `ConcurrentDictionary` protects its own entries but not a `Queue` inside it, and two pings to the same address may finish together. The class already declares `_lockObject` next to the cache, and neither store takes it. I put both writes into one helper, `StoreResult`, under that lock. This also guarantees that the cached result and the last history sample are the same object, which two separate writes could not promise when completions interleave.

The order in the history is therefore the order in which results are stored, not the order in which pings were sent. A slow timeout that started first can land after a quick success that started later. That matches what the cache does now, where the last to finish wins, so the two views agree. Sorting by `Timestamp` would gain little, since the timestamp is also taken when the result is built.

The figures need a clear answer for missing data. An average of 0 for an address with no successes would look like the fastest server of all, and 0 is a value a very near host can really return as a round-trip time in whole milliseconds. `PingResult` already uses -1 for a missing latency, so the summary follows it: minimum, maximum and average are -1 without a success, and jitter is -1 with fewer than two. The existing totals keep their 0, because changing that would alter what callers get now.

Jitter is the mean absolute difference between neighbouring successful latencies, with failures skipped. I prefer it to a standard deviation because it reflects the change from one reply to the next and is easy to check by hand. Skipping failures means 20, timeout, 44 gives one difference of 24. Feeding in the -1 of the failed result would produce differences of 21 and 45, which describe nothing real.

An address that was never pinged gets a null summary and an empty history. Null fits what `GetCachedPing` already documents for the same situation, and it also means the loss calculation never divides by zero. Reading the history returns an array copy, so a caller can loop over it while pings continue. The copy holds the same `PingResult` objects, which have public setters, so a caller that writes to one changes the stored sample as well; the cache already shares its objects in that way, and I leave that alone.

For all addresses at once I build the summaries inside the lock. The work is bounded by 20 samples per address, so the hold is short, and the caller gets figures from a single moment. The same applies to the totals: the entry list and the new `TotalSamples` are read together, so a ping cannot land between them.

Clearing has to empty both stores together, otherwise an address could have no cached result but still report old loss. `ClearCache` does this under the lock, and `Dispose` calls it so that there is one place that knows what clearing means. A ping still in flight when the cache is cleared will store its result afterwards and begin a fresh history. The direct cache write has the same property today, so I do not add a rule for it.

Tests can hardly dictate what a real network replies, but a loopback address and an unresolvable name should give successes and failures on most machines, which still has to be checked for the build environment. They should pin that 21 measurements leave 20 samples with the first one gone, that the last sample is the object `GetCachedPing` returns, that an address with only failures reports 100 percent loss, -1 latencies and a streak equal to its sample count, that an unknown address gives null, and that clearing resets `TotalSamples` to 0. The arithmetic of the two sequences above is worth checking separately if the calculation is made reachable from tests.

@@ -2,9 +2,11 @@
  * Measures ICMP round-trip times to server addresses and keeps the newest result for each address
  * string in a concurrent cache. For a non-null address, MeasurePingAsync turns failed replies and
  * exceptions into failed results with LatencyMs -1 and caches them too. GetCachedPing and
- * GetCacheStats read that cache. StartPeriodicPing registers a named timer with TimerService whose
+ * GetCacheStats read that cache. Each result also joins a bounded history of its address, from
+ * which GetPingHistory, GetPingHistoryStats and GetAllPingHistoryStats report recent samples,
+ * packet loss and jitter. StartPeriodicPing registers a named timer with TimerService whose
  * callback pings the whole server list at once and raises OnPingUpdated for each result. Dispose
- * sets a flag that stops new rounds, then removes the timer and empties the cache.
+ * sets a flag that stops new rounds, then removes the timer and empties the cache and the history.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +24,15 @@
         private readonly ILogger<PingService> _logger;
         private readonly TimerService _timerService;
         private readonly ConcurrentDictionary<string, PingResult> _pingCache = new();
+
+        // Samples kept per address. At the default 30-second interval 20 samples cover about ten
+        // minutes.
+        private const int HistoryCapacity = 20;
+
+        // Guards _pingHistory and every write to _pingCache, so the cached result of an address is
+        // always the last sample in its history.
         private readonly object _lockObject = new();
+        private readonly Dictionary<string, Queue<PingResult>> _pingHistory = new();
         private bool _disposed = false;
 
         public PingService(
@@ -37,7 +47,8 @@
         /// A non-Success status such as TimedOut is not an exception here; the status name becomes
         /// ErrorMessage. Exceptions from Ping are caught and turned into failed results, so only a
         /// null address escapes to the caller. The cache key is the exact address string, and the
-        /// newest result replaces any earlier one.
+        /// newest result replaces any earlier one there. Every result, failed or not, is also added
+        /// to the history of the address.
         /// </summary>
         public async Task<PingResult> MeasurePingAsync(string ipAddress, int timeoutMs = 5000)
         {
@@ -66,8 +77,8 @@
                     ErrorMessage = reply.Status != IPStatus.Success ? reply.Status.ToString() : null
                 };
 
-                // Cache the result
-                _pingCache.AddOrUpdate(key, result, (k, v) => result);
+                // Cache the result and add it to the history
+                StoreResult(key, result);
 
                 return result;
             }
@@ -81,10 +92,34 @@
                     ErrorMessage = ex.Message
                 };
 
-                _pingCache.AddOrUpdate(key, result, (k, v) => result);
+                StoreResult(key, result);
                 _logger.LogWarning(ex, "Error pinging {IpAddress}", ipAddress);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached result and appends it to the history in one step. The oldest sample
+        /// is dropped once the address holds more than HistoryCapacity.
+        /// </summary>
+        private void StoreResult(string key, PingResult result)
+        {
+            lock (_lockObject)
+            {
+                _pingCache[key] = result;
+
+                if (!_pingHistory.TryGetValue(key, out var history))
+                {
+                    history = new Queue<PingResult>();
+                    _pingHistory[key] = history;
+                }
+
+                history.Enqueue(result);
+                if (history.Count > HistoryCapacity)
+                {
+                    history.Dequeue();
+                }
             }
         }
 
@@ -98,6 +133,87 @@
 
             var key = ipAddress;
             return _pingCache.TryGetValue(key, out var result) ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the recent results for exactly this string in the order they were stored, oldest
+        /// first. The list is a copy; it is empty if the address was never pinged or the cache has
+        /// been cleared since.
+        /// </summary>
+        public IReadOnlyList<PingResult> GetPingHistory(string ipAddress)
+        {
+            ArgumentNullException.ThrowIfNull(ipAddress);
+
+            lock (_lockObject)
+            {
+                return _pingHistory.TryGetValue(ipAddress, out var history)
+                    ? history.ToArray()
+                    : Array.Empty<PingResult>();
+            }
+        }
+
+        /// <summary>
+        /// Summarises the history of one address. Returns null where GetPingHistory is empty.
+        /// </summary>
+        public PingHistoryStats? GetPingHistoryStats(string ipAddress)
+        {
+            var samples = GetPingHistory(ipAddress);
+            return samples.Count > 0 ? BuildHistoryStats(samples) : null;
+        }
+
+        /// <summary>
+        /// Summarises every address that has a history, keyed by address string. All summaries are
+        /// taken at the same moment.
+        /// </summary>
+        public IReadOnlyDictionary<string, PingHistoryStats> GetAllPingHistoryStats()
+        {
+            lock (_lockObject)
+            {
+                return _pingHistory.ToDictionary(entry => entry.Key, entry => BuildHistoryStats(entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one sample, oldest first. Failures count towards loss and the failure
+        /// streak only; their LatencyMs of -1 never enters the latency figures.
+        /// </summary>
+        private static PingHistoryStats BuildHistoryStats(IReadOnlyCollection<PingResult> samples)
+        {
+            var stats = new PingHistoryStats { SampleCount = samples.Count };
+            var latencies = new List<int>();
+
+            foreach (var sample in samples)
+            {
+                if (sample.IsSuccess)
+                {
+                    latencies.Add(sample.LatencyMs);
+                    stats.ConsecutiveFailures = 0;
+                }
+                else
+                {
+                    stats.ConsecutiveFailures++;
+                }
+            }
+
+            stats.LossPercent = 100.0 * (samples.Count - latencies.Count) / samples.Count;
+
+            if (latencies.Count > 0)
+            {
+                stats.MinLatency = latencies.Min();
+                stats.MaxLatency = latencies.Max();
+                stats.AverageLatency = latencies.Average();
+            }
+
+            // Jitter is the mean absolute difference between neighbouring successes: 20, a
+            // timeout and 44 give 24.
+            if (latencies.Count > 1)
+            {
+                stats.Jitter = latencies
+                    .Zip(latencies.Skip(1), (previous, next) => Math.Abs(next - previous))
+                    .Average();
+            }
+
+            return stats;
         }
 
         /// <summary>
@@ -161,9 +277,16 @@
         /// </summary>
         public event Action<string, PingResult>? OnPingUpdated;
 
+        /// <summary>
+        /// Drops the cached results and the history of every address together.
+        /// </summary>
         public void ClearCache()
         {
-            _pingCache.Clear();
+            lock (_lockObject)
+            {
+                _pingCache.Clear();
+                _pingHistory.Clear();
+            }
         }
 
         public PingCacheStats GetCacheStats()
@@ -173,10 +296,19 @@
             // plus one failure give 3 entries, 2 successes, 1 failure and an average of 30. With
             // no successes the average is 0, and an empty cache reports DateTime.MinValue for both
             // timestamps.
-            var results = _pingCache.Values.ToList();
+            List<PingResult> results;
+            int totalSamples;
+            lock (_lockObject)
+            {
+                // Read together, so the sample count matches the entries.
+                results = _pingCache.Values.ToList();
+                totalSamples = _pingHistory.Values.Sum(history => history.Count);
+            }
+
             return new PingCacheStats
             {
                 TotalEntries = results.Count,
+                TotalSamples = totalSamples,
                 SuccessfulPings = results.Count(r => r.IsSuccess),
                 FailedPings = results.Count(r => !r.IsSuccess),
                 AverageLatency = results.Where(r => r.IsSuccess).Select(r => r.LatencyMs).DefaultIfEmpty(0).Average(),
@@ -196,7 +328,7 @@
 
             _disposed = true;
             StopPeriodicPing();
-            _pingCache.Clear();
+            ClearCache();
             GC.SuppressFinalize(this);
         }
     }
@@ -213,9 +345,30 @@
         public string? ErrorMessage { get; set; }
     }
 
+    /// <summary>
+    /// Summary of the recent samples of one address. Latency figures are in milliseconds and cover
+    /// successes only. They are -1 when they cannot be computed: Jitter needs two successes, the
+    /// others need one. ConsecutiveFailures counts the failures since the last success.
+    /// </summary>
+    public class PingHistoryStats
+    {
+        public int SampleCount { get; set; }
+        public double LossPercent { get; set; }
+        public int ConsecutiveFailures { get; set; }
+        public int MinLatency { get; set; } = -1;
+        public int MaxLatency { get; set; } = -1;
+        public double AverageLatency { get; set; } = -1;
+        public double Jitter { get; set; } = -1;
+    }
+
+    /// <summary>
+    /// TotalSamples counts the history of all addresses; the other figures cover only the newest
+    /// result of each address.
+    /// </summary>
     public class PingCacheStats
     {
         public int TotalEntries { get; set; }
+        public int TotalSamples { get; set; }
         public int SuccessfulPings { get; set; }
         public int FailedPings { get; set; }
         public double AverageLatency { get; set; }
